The record operations in this class repeat the same plumbing over and over. The read and readU methods each carry their own copy of the switch that maps a reply status to a record or an exception. The two write methods repeat the send-and-compare steps. The three lock methods each build the same lock request and repeat the record-key check. Any fix to how statuses are read has to be made in several places, and the copies can quietly drift apart.

Please consolidate this so each rule lives in one place. Every result, exception and message a caller sees today must stay the same.

Most public operations in this class follow one shape. They build a request carrying mFileName, cast the result of mConnection.sendWaitForResponse to JediResponse, read response.Status and map it to a return value or an exception. The shape itself is fine. The trouble is that the mapping step is copied almost word for word wherever two operations share semantics.

read and readU are the clearest case. Both declare a null JDynArray and switch on the status. Both throw JRecordNotFoundException on 0, take response.Data on 1, and raise a JRemoteException with a message and the status in the default branch. They differ in only two ways: the message text, and the fact that readU has an extra case 2 that throws JRecordLockedException. In read, status 2 falls into the default branch. This is the kind of copy where a later change to one branch gets forgotten in the other.

The writes follow the same pattern. write sends mode 1 and returns status == 1. writeU chooses between modes 2 and 3, runs the hasLock precheck in the non-blocking path, sends, throws JRecordLockedException on status 2 and otherwise returns status == 1. The send-then-compare tail is shared, and the one difference is whether status 2 is reported as a lock.

The lock methods repeat themselves twice. releaseLock and hasLock both open with the same null-or-empty check that throws JRemoteException("Invalid record key."). releaseLock, releaseLocks and hasLock each build a ReleaseRecordLockRequest, send it and read the status. Only the key and the choice between RELEASE_LOCK and CHECK_LOCK vary.

I want each rule stated once. For reads, I plan a private readRecord that takes the already-built ReadRecordRequest, the error message and a flag saying whether status 2 is a lock. It sends the request and switches on the status. Case 0 throws JRecordNotFoundException. Case 1 returns response.Data. Case 2 throws JRecordLockedException when the flag is set and otherwise breaks out. Every status that reaches the end raises JRemoteException(errorMessage, status). read then becomes one call passing its MODE_READ request, its own message and false. readU keeps its if/else that picks MODE_READU or MODE_READU_NONBLOCK and hands the request over with its message and true.

I pass the request object into the helper rather than the mode constant on purpose. The types of ReadRecordRequest.MODE_READ and its siblings are not declared here, so a helper parameter typed for them would be a guess. The request type, on the other hand, is already named in this class. The same reasoning decides the write helper: sendWrite takes a WriteRecordRequest and a lock flag, so the literal modes 1, 2 and 3 keep going to the constructor exactly as they do now. For the lock request, the third constructor argument is RELEASE_LOCK or CHECK_LOCK, whose type I also don't want to assume. The helper sendLockRequest therefore takes the key and a bool checkOnly, and it picks between two constructor calls that match today's calls exactly.

A more sweeping option is one generic send helper that returns the JediResponse for any request. It would remove the repeated cast everywhere, including exists, delete, clear and the select path. But I would have to name the parameter type that sendWaitForResponse accepts, and that type is not spelled out anywhere in this class. Getting it wrong breaks compilation. The helpers I plan each take only types already used here, which gives most of the gain without that risk. exists, delete, clear and sendSelectFileRequest stay as they are. Each is a single unique call with its own mapping, so nothing is duplicated there.

Behaviour must be exactly preserved, so I check the status mappings case by case. For read, status 0 still throws JRecordNotFoundException and status 1 still returns response.Data. Status 2 reaches the case 2 branch, the flag is false, the branch breaks, and the final throw raises JRemoteException("An error occurred while reading record", 2), the same as the old default branch. Status 7 raises the same exception with 7. For readU, status 2 with the flag set throws JRecordLockedException as before, and status 7 raises JRemoteException("An error occurred while reading and locking record", 7). C# does not allow silent fall-through, so the explicit break in case 2 followed by one throw after the switch is the cleanest way to share the error path.

For the writes, sendWrite(request, false) in write returns status == 1 and never throws on status 2. That matches the comment in write that any status other than 1, error codes included, yields false. writeU calls sendWrite(request, true) after the same mode selection and hasLock precheck. A reply of 2 therefore still throws JRecordLockedException in both the blocking and non-blocking modes, and anything else maps to status == 1. The comment about status 2 in both modes stays at the call in writeU, where it still describes what happens. For example, writeU("K", rec, false) with no lock reported sends mode 3. A reply of 2 throws JRecordLockedException today and after the change. A reply of 0 returns false in both.

For the locks, checkRecordKey throws the same JRemoteException("Invalid record key.") for null or "", and it runs before any request is sent, just as the inline check did. releaseLock returns sendLockRequest(key, false) == 1. hasLock returns sendLockRequest(key, true) != 0, so an error code such as 5 still reads as locked, as its comment says. releaseLocks still skips the key check and passes "" with RELEASE_LOCK, so the comment saying it sends an empty key to ask for every lock stays accurate.

Evaluation order is one edge case worth checking. In writeU's non-blocking path, hasLock is still called before the write request is sent, so the extra round trip and the refusal to write when a lock is reported are unchanged. In read, the ReadRecordRequest is now built inside the argument list instead of in a local. It is still built before the send, with the same mode, file name and key.

The null-connection constructors are another edge case. An instance built without a connection holds a null mConnection. Every path, including the new helpers, still dereferences mConnection on the first send and fails with a NullReferenceException, as the header comment describes. The validation in checkRecordKey still runs first for releaseLock and hasLock, so an invalid key on such an instance raises the JRemoteException before reaching the connection, as it did before.

Nothing visible to callers changes: the public signatures, virtual modifiers, messages and exception types all stay. JConnectionImpl builds instances with new JFileImpl(_connection, fileName) and keeps working untouched. The new helpers are private, so subclasses overriding the public virtuals are unaffected. The helper doc comments describe the shared mappings, and the remaining comments on read, readU, write, writeU and hasLock are still true after the move.

Tests should fix the mapping for each status against a stub connection. For read, status 0 throws JRecordNotFoundException, 1 returns the data, and both 2 and an arbitrary code throw JRemoteException carrying that code and the reading message. For readU, 2 throws JRecordLockedException and other codes carry the locking message. For write, 2 returns false, while writeU throws on 2 in both modes. For hasLock, any nonzero status is true. releaseLock and hasLock should throw on null or empty keys without sending anything, and releaseLocks should still send the empty key.

@@ -54,21 +54,8 @@
 	    /// record is taken from response.Data only on status 1.
 	    /// </summary>
 	    public virtual JDynArray read(String recordKey) {
-	    	ReadRecordRequest request = new ReadRecordRequest(ReadRecordRequest.MODE_READ, mFileName, recordKey);
-	    	JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		JDynArray record = null;
-    		
-    		int status = response.Status;
-    		switch (status) {
-				case 0: 
-                    throw new JRecordNotFoundException();
-                case 1: 
-                    record = response.Data;
-                    break;
-            	default: 
-    	        	throw new JRemoteException("An error occurred while reading record", status);
-            }
-    		return record;
+	    	return readRecord(new ReadRecordRequest(ReadRecordRequest.MODE_READ, mFileName, recordKey),
+	    		"An error occurred while reading record", false);
     	}
 	    
 	    
@@ -82,23 +69,7 @@
 				request = new ReadRecordRequest(ReadRecordRequest.MODE_READU_NONBLOCK, mFileName, recordKey);	    			
     		}
     		
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		
-    		JDynArray record = null;
-    		
-    		int status = response.Status;
-    		switch (status) {
-		    	case 0: 
-	                throw new JRecordNotFoundException();
-	            case 1: 
-	                record = response.Data;
-	                break;
-    	        case 2: 
-    	            throw new JRecordLockedException();
-            	default: 
-	                throw new JRemoteException("An error occurred while reading and locking record", status);
-            }
-            return record;
+    		return readRecord(request, "An error occurred while reading and locking record", true);
         }
     	
     	    
@@ -106,11 +77,7 @@
     	public virtual bool write(String recordKey, JDynArray record) {
     		// Mode 1 is a plain write, and any status other than 1, error codes included, yields
     		// false rather than an exception.
-    		WriteRecordRequest request = new WriteRecordRequest(1, mFileName, recordKey, record);
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		
-   			int status = response.Status;
-   			return (status == 1);
+    		return sendWrite(new WriteRecordRequest(1, mFileName, recordKey, record), false);
     	}
     	
     public virtual bool writeU(String recordKey, JDynArray record, bool blockedWrite) {
@@ -128,29 +95,17 @@
     			request = new WriteRecordRequest(3, mFileName, recordKey, record);
     		}
     		
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		
-   			int status = response.Status;
     		// Status 2 is raised as a lock failure in both modes; among other statuses, only 1
     		// maps to true.
-    		if (status == 2) {
-    			throw new JRecordLockedException();
-    		}
-    		
-			return (status == 1);
+    		return sendWrite(request, true);
 		}
     	
     	    
 	    
     	public virtual bool releaseLock(String recordKey) {
-    		if (recordKey == null || recordKey.Equals("")) {
-    			throw new JRemoteException("Invalid record key.");
-    		}
-    		
-    		ReleaseRecordLockRequest request = new ReleaseRecordLockRequest(mFileName, recordKey, ReleaseRecordLockRequest.RELEASE_LOCK);
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		
-    		return (response.Status == 1);
+    		checkRecordKey(recordKey);
+    		
+    		return (sendLockRequest(recordKey, false) == 1);
     	}
     	
     	    
@@ -158,23 +113,15 @@
     		
     		// Sends an empty record key, which releaseLock and hasLock reject for a single record,
     		// to ask for every lock on this file.
-    		ReleaseRecordLockRequest request = new ReleaseRecordLockRequest(mFileName, "", ReleaseRecordLockRequest.RELEASE_LOCK);
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
-    		
-    		return (response.Status == 1);
+    		return (sendLockRequest("", false) == 1);
     	}
     	
     	    
     	public virtual bool hasLock(String recordKey) {
-    		if (recordKey == null || recordKey.Equals("")) {
-    			throw new JRemoteException("Invalid record key.");
-    		}
-    		
-    		ReleaseRecordLockRequest request = new ReleaseRecordLockRequest(mFileName, recordKey, ReleaseRecordLockRequest.CHECK_LOCK);
-    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
+    		checkRecordKey(recordKey);
     		
     		// Any nonzero status counts as locked, so an error code also reads as true.
-    		return response.Status != 0;
+    		return sendLockRequest(recordKey, true) != 0;
     	}
     	
     	    
@@ -216,6 +163,69 @@
     		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
     		
    			return (response.Status == 1);
+    	}
+    	
+    	/// <summary>
+    	/// Sends a read request and maps its status: 0 throws JRecordNotFoundException and 1
+    	/// returns response.Data. Status 2 becomes a JRecordLockedException only when lockReported
+    	/// is set; every other status is raised as a JRemoteException with errorMessage and its code.
+    	/// </summary>
+    	private JDynArray readRecord(ReadRecordRequest request, String errorMessage, bool lockReported) {
+    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
+    		
+    		int status = response.Status;
+    		switch (status) {
+    			case 0: 
+    				throw new JRecordNotFoundException();
+    			case 1: 
+    				return response.Data;
+    			case 2: 
+    				if (lockReported) {
+    					throw new JRecordLockedException();
+    				}
+    				break;
+    		}
+    		throw new JRemoteException(errorMessage, status);
+    	}
+    	
+    	/// <summary>
+    	/// Sends a write request; only status 1 maps to true. When lockReported is set, status 2 is
+    	/// raised as a JRecordLockedException instead of yielding false.
+    	/// </summary>
+    	private bool sendWrite(WriteRecordRequest request, bool lockReported) {
+    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
+    		
+    		int status = response.Status;
+    		if (lockReported && status == 2) {
+    			throw new JRecordLockedException();
+    		}
+    		
+    		return (status == 1);
+    	}
+    	
+    	/// <summary>
+    	/// Sends a lock request for the given key, checking the lock when checkOnly is set and
+    	/// releasing it otherwise, and returns the raw status.
+    	/// </summary>
+    	private int sendLockRequest(String recordKey, bool checkOnly) {
+    		ReleaseRecordLockRequest request;
+    		if (checkOnly) {
+    			request = new ReleaseRecordLockRequest(mFileName, recordKey, ReleaseRecordLockRequest.CHECK_LOCK);
+    		} else {
+    			request = new ReleaseRecordLockRequest(mFileName, recordKey, ReleaseRecordLockRequest.RELEASE_LOCK);
+    		}
+    		
+    		JediResponse response = (JediResponse) mConnection.sendWaitForResponse(request);
+    		return response.Status;
+    	}
+    	
+    	/// <summary>
+    	/// Rejects a null or empty key before any single-record lock request is sent.
+    	/// </summary>
+    	private void checkRecordKey(String recordKey) {
+    		if (recordKey == null || recordKey.Equals("")) {
+    			throw new JRemoteException("Invalid record key.");
+    		}
     	}
 
 
